In the inbound column report, the only way to hand a row back to the caller is the right-click Modify item, which takes the grid's current row and closes the window. People expect a pick list to react to a double-click, and keyboard users have no direct way to choose. Double-clicking a row with the left button, or pressing plain Enter on it, should hand that row back and close the window. A row being edited must not be taken this way, and the blank new-row line must not close anything. Modify itself must behave exactly as it does today.

The control exists so that a caller can show the grid in a CustomWindow and read rowData once ShowDialog returns. In the present code rowData is assigned in miModify_Click, from the item of the grid's current cell, and the same handler then closes cwin when it is set. So choosing a row takes a right-click and a menu pick, although the control's whole result is a single row.

What is missing is a direct gesture on the row itself. dgReport_LoadingRow receives each row as the grid loads it, and all it does there is put a 1-based number in the header. Nothing in it reacts to a double-click or to a key, so a user who double-clicks a line gets only whatever the grid does by itself, and rowData stays as it was.

I want the gesture to act on the row it happened on, not on the current cell. Attaching the handlers to each DataGridRow in the loading handler gives me that: the sender is the row and its Item is the data. A handler on the whole grid would also fire for double-clicks on column headers and scroll bars, and I would have to work out which row, if any, was under the mouse. With per-row handlers that question does not arise, and a double-click on a column header to sort cannot close the window by mistake.

The price is that a grid can reuse row containers while scrolling, so the loading handler may see the same DataGridRow more than once. If I only subscribed, one row could end up with the same handler attached several times. I therefore unsubscribe before subscribing. Removing a handler that is not attached is harmless in C#, so the first load of a row needs no special case, and every row ends up with exactly one of each handler.

Editing needs care. If the grid allows editing, a double-click on a cell can start an edit, and a double-click inside an open text box selects a word. I use the preview form of the double-click event so the row sees it before the cell can turn it into an edit, and I decline when row.IsEditing is already true. The same test protects Enter: in a row under edit, Enter should finish the edit, not close the window with the typed text still pending.

For Enter I use the bubbling KeyDown on the row instead of a preview handler on the grid. The row sits between the cell and the grid, so it gets the key before the grid uses it to move down a line. Anything deeper that has already dealt with the key, such as an open menu item, has marked it handled by then, so I do not steal it. I accept Enter only without modifiers, which leaves Shift+Enter and Ctrl+Enter to the grid. For the mouse I check ChangedButton, because the double-click event is also raised for the right button, and that one belongs to the menu.

The blank line that an editable grid shows for a new row carries a placeholder item, not a DataRowView. Modify closes the window even when there is no current data row, and its comment says that rowData keeps its previous value then. I keep that for Modify, but the new gestures should not copy it: a double-click on an empty line that closes the window would look like a choice that was never made. So TakeRow returns false for such a row, and the handlers leave the event unhandled.

Take a grid where the current cell is in the row numbered 2 and the user double-clicks the row numbered 5. Under the present lines rowData stays null after the double-click and the window remains open; the user still has to open the menu and pick Modify. Under the new lines the row's Item is the fifth DataRowView, TakeRow passes it on, rowData holds it and cwin closes. Pressing Enter with the focus in row 2 gives the second DataRowView in the same way. Pressing Shift+Enter there leaves rowData null and lets the grid act.

Storing the row and closing the window now happens on two routes, so I move those steps into CloseWithRow and let miModify_Click call it with the current cell's item. The two null checks stay as they are, including the close with no row, and the comment about that moves along with them. If the host never sets cwin, a double-click still fills rowData and simply closes nothing, just as Modify does.

The comments have to follow. The description at the top of the file names Modify as the route to rowData, and the summaries on cwin and rowData say the same, so each would be wrong once a double-click or Enter can do it. The summary on the loading handler speaks only of the row index and should mention the gestures too. Callers need no change: the fields keep their names and types, and a caller that tests rowData for null after the dialog still gets a correct answer.

A test would need a WPF thread with the grid loaded. It should pin down that a left double-click on a row other than the current one returns the clicked row, that plain Enter returns the focused row, and that a right double-click, Shift+Enter, a row under edit and the new-row line all leave rowData alone and the window open. It should also scroll far enough to reuse rows and confirm that one double-click closes once, and check that Modify with no current row still closes the window.

@@ -1,14 +1,16 @@
 /*
  * Shows the LandevelAssignInboundColumns rows for one menu item, or for all menu items when the id
  * is zero or less, in a grid meant to sit inside a CustomWindow supplied by the caller. The
- * right-click Modify item stores the grid's current row in rowData and closes that window, so the
- * caller can read rowData after ShowDialog returns.
+ * right-click Modify item stores the grid's current row in rowData and closes that window.
+ * Double-clicking a row, or pressing Enter on it, does the same with that row. The caller can read
+ * rowData after ShowDialog returns.
  */
 using GarlaRex;
 using GarlaRex.ControlFactory;
 using TalleTor.Helpers;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Input;
 using System.Data;
 using System;
 using ZendaVan.BriroRen.Helpers;
@@ -22,12 +24,14 @@
     {
         #region Variables
         /// <summary>
-        /// Set by the host after construction; Modify closes it only when it is not null.
+        /// Set by the host after construction; Modify, a double-click on a row and Enter close it
+        /// only when it is not null.
         /// </summary>
         public CustomWindow cwin;
 
         /// <summary>
-        /// Stays null unless Modify runs while the grid's current cell belongs to a row.
+        /// Stays null until a row is taken: by Modify while the grid's current cell belongs to a
+        /// row, or by a double-click or Enter on a row that is not being edited.
         /// </summary>
         public DataRowView rowData = null;
         #endregion
@@ -49,12 +53,18 @@
 
         #region EntryDataGrid Index
         /// <summary>
-        /// It load the row index.
+        /// It load the row index and lets a double-click or Enter take the row.
         /// </summary>
         private void dgReport_LoadingRow(object sender, DataGridRowEventArgs e)
         {           
             // The row header shows a 1-based number, so the row at index 0 displays as "1".
             e.Row.Header = (e.Row.GetIndex() + 1).ToString();
+
+            // The grid can load the same row object again, so detach first to keep one handler each.
+            e.Row.PreviewMouseDoubleClick -= ReportRow_PreviewMouseDoubleClick;
+            e.Row.PreviewMouseDoubleClick += ReportRow_PreviewMouseDoubleClick;
+            e.Row.KeyDown -= ReportRow_KeyDown;
+            e.Row.KeyDown += ReportRow_KeyDown;
         }
         #endregion
 
@@ -84,13 +94,43 @@
 
         private void miModify_Click(object sender, RoutedEventArgs e)
         {
-            DataRowView currentrow = this.dgReport.CurrentCell.Item as DataRowView;
-            if (currentrow != null)
+            CloseWithRow(this.dgReport.CurrentCell.Item as DataRowView);
+        }
+        #endregion
+
+        #region Take Row(Double-Click, Enter)
+
+        private void ReportRow_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Left)
+                e.Handled = TakeRow((DataGridRow)sender);
+        }
+
+        private void ReportRow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter with a modifier is left to the grid.
+            if (e.Key == Key.Enter && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+                e.Handled = TakeRow((DataGridRow)sender);
+        }
+
+        private bool TakeRow(DataGridRow row)
+        {
+            // A row being edited keeps its clicks and keys, and the new-row line has no data to take.
+            DataRowView clickedrow = row.Item as DataRowView;
+            if (row.IsEditing || clickedrow == null)
+                return false;
+            CloseWithRow(clickedrow);
+            return true;
+        }
+
+        private void CloseWithRow(DataRowView row)
+        {
+            if (row != null)
             {
-                rowData = currentrow;
+                rowData = row;
             }
-            // The window is closed even when no row was current, in which case rowData keeps its
-            // previous value.
+            // The window is closed even when Modify finds no current row, in which case rowData
+            // keeps its previous value.
             if (cwin != null)
                 cwin.Close();
         }
